The connection check against the update server cannot be stopped once it starts. With three attempts, each ping using a client with a 3 second timeout and a 2 second pause after every failure, one check can keep a caller waiting well over ten seconds. Closing a window or shutting down cannot end it. Callers need a way to cancel a running check. Cancelling should stop further pings and pauses and be reported as a cancellation, not as a failed connection. Every existing call that passes only the attempt count and the pause must behave exactly as it does now.

Today `HasAllConnectionAsync` checks its two arguments and then loops up to `tryCount` times. Each pass clears `exception`, awaits `CheckConnectionForServiceAsync`, and breaks on success. On failure it logs the attempt, keeps the exception and awaits `Task.Delay(sleep)`, including after the last attempt. The private helper creates a client with `UpdateApiClient.CreateClientAsync(3)`, pings, and throws `ServiceConnectionException` for status codes of 400 and above. Nothing in the loop takes or observes any signal from outside, so once a caller awaits the method it is committed to the whole sequence.

That is the gap. Every known caller passes `tryCount` 3 and `sleep` 2000, except one that passes 1 and 2000. A check against an unreachable server therefore spends 6 seconds in delays alone, plus up to three ping timeouts. The caller cannot abandon it, for example when its view goes away. I want to accept a `CancellationToken` and honour it at every point where the method waits.

The token goes in as an optional third parameter that defaults to `default(CancellationToken)`. Every existing call of the form `HasAllConnectionAsync(3, 2000)` keeps compiling and gets a token that is never cancelled. For those callers every new check is a no-op, and results, log lines and delays stay as they are. The argument checks stay first and unchanged, so `tryCount` 0 still throws `ArgumentOutOfRangeException` even if the token is already cancelled.

Cancellation is reported by throwing `OperationCanceledException`, not by returning `(false, exception)`. The tuple means "the server was or was not reachable". A cancelled check says nothing about reachability. If a caller such as the updater got `Item1 == false`, it would probably treat that as an offline server. Throwing is also what `Task.Delay` with a token does anyway, so one path covers every case.

The token is observed in three places. At the top of each loop pass, before `count++`, the method calls `ThrowIfCancellationRequested`. This sits outside the `try`, so it never turns into a logged failed attempt. In the helper, the token is checked before a client is created and again right after `Ping()` returns. If the caller gave up while the ping was running, its status code is ignored rather than turned into a `ServiceConnectionException`. The pause becomes `Task.Delay(sleep, cancellationToken)`, which cuts a pause short instead of sitting through the full `sleep`. That delay runs inside the `catch` block, so its `TaskCanceledException` propagates straight out of the method.

The helper's check happens inside the `try`, so the generic `catch (Exception e)` would swallow it. It would log the cancellation as a failed attempt and then sleep. A separate `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed before the generic clause rethrows it. The filter matters. An HTTP timeout commonly surfaces as a `TaskCanceledException` too, and `Ping` may well let one through. With the filter, such a timeout is still recorded as an ordinary failed attempt, with the next try and the pause, because our own token is not cancelled. Only a cancellation the caller asked for escapes.

I am not trying to abort the ping itself. `CreateClientAsync` and `Ping` take no token as they are called here, and I should not guess at overloads. Racing the ping against the token with `Task.WhenAny` would leave the `using` block disposing a client with a request still running, and its fault would go unobserved. So cancellation that arrives mid-ping takes effect once that ping returns, which is bounded by the client's short timeout. The doc comment says so plainly, and I also add the missing `returns` description. `System.Threading` needs to be imported for `CancellationToken`.

Two examples. With `tryCount` 3, `sleep` 2000 and a token cancelled one second into the first pause after a failed ping: today the method pings twice more and waits the full 6 seconds of pauses, then returns `(false, lastException)`. With the change, the delay throws about one second into the first pause, no further ping is made, and the caller receives `OperationCanceledException`. With a token cancelled before the call and valid arguments, the present code has no such input. The new code throws at the first loop check, with no client created, nothing logged and `count` still 0.

Tests should pin down four things. A default token yields the same tuple as today for a server that always fails and for one that succeeds. A pre-cancelled token throws without any ping and without an argument-check regression. Cancelling during a pause throws promptly instead of after `sleep`. A timeout-style `TaskCanceledException` from the ping, with an uncancelled token, still counts as a failed attempt and ends in `(false, e)`.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using Models.Exceptions;
 
@@ -19,10 +20,17 @@
         /// </summary>
         /// <param name="tryCount">Maximum number of attempts</param>
         /// <param name="sleep">Sleep time between checks</param>
-        public static async Task<Tuple<bool, Exception>> HasAllConnectionAsync(int tryCount, int sleep = 2000)
+        /// <param name="cancellationToken">
+        /// Stops the check early. Cancellation is observed before each attempt, after each ping and
+        /// during the pause between attempts (a ping already running is not aborted), and is reported
+        /// by throwing <see cref="OperationCanceledException"/> rather than as a failed check.
+        /// </param>
+        /// <returns>Whether a ping succeeded, and the error of the last failed attempt otherwise</returns>
+        public static async Task<Tuple<bool, Exception>> HasAllConnectionAsync(int tryCount, int sleep = 2000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Both arguments are checked before any request is made; sleep must be at least 1
-            // millisecond.
+            // Both arguments are checked before any request is made, even if the token is already
+            // cancelled; sleep must be at least 1 millisecond.
             if (tryCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(tryCount), "The argument \"tryCount\" value must have a value of at least 1");
 
@@ -34,15 +42,24 @@
             Exception exception = null;
             while (count < tryCount)
             {
+                // Checked outside the try so that a cancelled token is never counted as a failed
+                // attempt.
+                cancellationToken.ThrowIfCancellationRequested();
                 count++;
                 try
                 {
                     // Cleared at the start of each attempt, so a success always returns (true,
                     // null).
                     exception = null;
-                    await CheckConnectionForServiceAsync();
+                    await CheckConnectionForServiceAsync(cancellationToken);
                     result = true;
                     break;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation escapes; a request timeout that surfaces as
+                    // a cancellation is still handled below as a failed attempt.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -50,20 +67,26 @@
                     exception = e;
                     // The pause also follows the final failed attempt. With tryCount 3 and sleep
                     // 2000, a check that fails every time waits 6 seconds in total besides the
-                    // requests, then returns (false, last exception).
-                    await Task.Delay(sleep);
+                    // requests, then returns (false, last exception). Cancelling the token ends the
+                    // pause at once with an OperationCanceledException.
+                    await Task.Delay(sleep, cancellationToken);
                 }
             }
 
             return new Tuple<bool, Exception>(result, exception);
         }
 
-        private static async Task CheckConnectionForServiceAsync()
+        private static async Task CheckConnectionForServiceAsync(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A new client with a 3 second timeout is created and disposed for every attempt.
             using (var apiClient = await UpdateApiClient.CreateClientAsync(3))
             {
                 var statusCode = await apiClient.Ping();
+                // The ping itself cannot be aborted; if the caller gave up meanwhile, its result is
+                // ignored.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Status codes of 400 and above count as failure. The client's LastPingException
                 // becomes the inner exception.
                 if (statusCode >= (int)HttpStatusCode.BadRequest)
